Binary column values come out of the standard SQL generator as the text of their .NET type name, so a synchronization script would write the wrong content. Write them as proper standard SQL binary literals carrying the real bytes, and let a provider substitute its server's own notation.

FormatValue has no branch for a byte array. An array is not IFormattable, so it falls to the default branch, where Convert.ToString gives the type name and QuoteString wraps it. For the bytes 0A FF the result is 'System.Byte[]', and every other byte array gives the same text. That is worse than a failure: it is a well-formed string literal, so a server that converts text to binary could accept it and store the type name in place of the data.

Standard SQL has a notation for this, X'...' with two hexadecimal digits per byte, and it belongs here because this class writes the standard forms. I give byte arrays their own case just ahead of the default branch and put the formatting in a protected virtual method, FormatBinary, beside QuoteString. Doing everything inside the switch would be shorter, but a provider with another binary notation would then have to intercept the type in FormatValue. Overriding one small method is simpler, and GetFromTableName already sets that pattern. Decoding the bytes as text is no option, since arbitrary bytes need not be valid in any encoding.

With the new case, 0A FF gives X'0AFF'. Each byte is written with the X2 format, so the leading zero of 0A is kept and the digits stay paired. An empty array gives X'', which remains distinct from NULL. I size the StringBuilder up front because the output length is known exactly and binary columns can be large. The summary on FormatValue should mention bytes too.

PgSqlDmlGenerator overrides FormatValue and ends by calling the base version. PostgreSQL reads X'...' as a bit string, not bytea, so I still have to check that it handles byte arrays itself; if it does not, it should override FormatBinary. Tests should pin 0A FF, the empty array, two different arrays giving different literals, and an ordinary string still being quoted as text.

@@ -65,7 +65,7 @@
 			return string.Format(CultureInfo.InvariantCulture, "DELETE FROM {0} WHERE {1};", tableName, GetKeyCondition(keyColumns, keyValues));
 		}
 
-		/// <summary>NULL, numbers and booleans as they are, text quoted with its quotes doubled.</summary>
+		/// <summary>NULL, numbers and booleans as they are, text quoted with its quotes doubled, bytes in hexadecimal.</summary>
 		public virtual string FormatValue(object value)
 		{
 			if (value == null || value is DBNull)
@@ -82,6 +82,8 @@
 					return QuoteString(d.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture));
 				case IFormattable f:
 					return f.ToString(null, CultureInfo.InvariantCulture);
+				case byte[] bytes:
+					return FormatBinary(bytes);
 				default:
 					return QuoteString(Convert.ToString(value, CultureInfo.InvariantCulture));
 			}
@@ -90,6 +92,18 @@
 		protected virtual string GetFromTableName(string tableName)
 		{
 			return tableName;
+		}
+
+		/// <summary>
+		/// Bytes as the binary literal of standard SQL: X'...' with two hexadecimal digits for each byte.
+		/// A provider whose server writes them otherwise overrides this.
+		/// </summary>
+		protected virtual string FormatBinary(byte[] bytes)
+		{
+			var text = new StringBuilder("X'", bytes.Length * 2 + 3);
+			foreach (byte b in bytes)
+				text.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+			return text.Append('\'').ToString();
 		}
 
 		protected static string QuoteString(string text)
